Only the first request to start the ad SDK gets its callback run. Any later request receives the shared token, but its callback is silently dropped, so a scene script that arrives after the boot code has started the SDK is never told the result. The `done` flag does not help either, because it turns true even when initialization failed.

Every callback passed in should run exactly once with the SDK configuration, whether it arrives before or after the SDK reports. The service should also let callers read whether initialization actually succeeded. The SDK must still be started only once.

`InitializeFromExternal` takes an optional callback, and its signature gives no hint that the callback only counts on the first call. When `initializeExternalWt` is already set, the method returns that token straight away and never touches `callBackWhenInitialized`. The comment above the check admits this. A caller who passes a callback second gets a token that looks normal and then hears nothing, with no error to point at the cause.

The cause is where the callback is kept. The first call declares a local `OnInitialized` handler that captures its own argument and hands it to `OnSdkInitializedEvent`. The closure is the only place a callback can live, and it exists once. A second caller has nowhere to leave its delegate, so the early return has no choice but to lose it.

This matters because of how the program starts. The boot script calls `AllowCallInitSDK`, which passes no callback, and then polls `done` each frame. So the very first call probably uses up the only slot with nothing in it, and any other script that passes a callback afterwards is the one that loses out.

The second gap is the outcome. `done` is set as soon as the SDK reports, and the comment beside it says this happens even when initialization failed. The success flag by itself goes only to the bool token on the base initialize path; otherwise it is just a field of the configuration handed to the first call's callback and the external token. Somebody polling `done` can tell that waiting is over, but not whether ads can be expected. I count both as one need: a caller who did not make the first call should still be able to learn how initialization ended.

For the callbacks I move storage from the closure to a field. `pendingInitializedCallbacks` is a plain delegate that collects everything passed before the report, and `initializedConfiguration` keeps what the SDK reported. A small helper chooses between them: if `done` is true it invokes the callback at once with the kept configuration, otherwise it appends it. `InitializeFromExternal` calls the helper before looking at the token, so first and later calls take the same route and there is no separate branch to forget.

One alternative is to subscribe each later callback directly to `MaxSdkCallbacks.OnSdkInitializedEvent`. That works while the SDK is still starting, but a callback added after the event has fired would probably never be called, and that is precisely the late caller I want to serve. Another is to tell callers to use the returned token instead. That leaves a parameter which is accepted and ignored, and it asks every caller to know whether it came first. Keeping the configuration costs one field and covers both cases.

With the callback in a field, the local handler has nothing left to capture. I subscribe `OnSdkInitializedEvent` itself and let it unsubscribe as its first statement, which keeps the one-shot behaviour. Removing a method group from the same instance matches the delegate that was added, so a repeated event still finds no handler. The subscription also stays ahead of `SetSdkKey` and `InitializeSdk`, so it is in place however quickly the SDK answers.

Take a concrete sequence. The first call passes nothing, a second call passes B before the SDK reports, and a third passes C afterwards. Under the present lines the handler has captured null, the second and third calls return the token, and neither B nor C ever runs. Under the new lines the first call queues nothing, B is appended and runs when the report arrives, and C runs inside the third call with the same configuration object. All three calls get the same token, as they do now.

Now take a report whose `IsSuccessfullyInitialized` is false. Today `done` becomes true and, apart from the token results and the first call's callback, nothing on the service separates this from success. With the new lines `done` still becomes true, so a loop waiting on it ends as before, while `InitializedSuccessfully` reads false. Before any report it is false as well, because it checks `done` first and so never reads a configuration that has not been stored. I leave the meaning of `done` alone: making it depend on success would leave the boot loop spinning forever after a failed start.

Order inside the handler needs care. The configuration is stored before `done` is set, so anything that sees `done` as true can rely on the stored value. Revenue registration still comes before the callbacks, and the callbacks still come before the external token gets its result. I copy the queue to a local and clear the field before invoking it, so the service does not hold on to callers' delegates once they have run. If a queued callback itself calls `InitializeFromExternal` with another callback, `done` is already true and the inner one runs immediately, ahead of any still waiting in the queue. That seems acceptable, since it gets the right configuration and runs once.

Two consequences deserve to be known. A late callback runs synchronously, before `InitializeFromExternal` returns, so a caller must not expect the returned token to be assigned to its own variable by then; I say so in the method's documentation. And an exception from one queued callback stops the ones after it and the token results, in the same way that an exception from the single callback already prevents the external token from being set. I do not add handling for that here, because swallowing callers' errors would be a separate decision. Passing the same delegate twice makes it run twice, which fits one run per call.

A test should pin down that two callbacks passed before the report both run once and in the order given, that one passed after the report runs before the call returns, and that `InitializeSdk` is reached only once throughout. It should also check that a call without a callback still works at either time, and that a failed report gives `done` true with `InitializedSuccessfully` false. Raising the SDK event from a test probably needs a stub or the editor's simulated SDK, which still has to be checked.

@@ -3,8 +3,10 @@
  * starts the SDK with the serialized key on request, and forwards revenue-paid callbacks from all
  * five MAX formats to AdsManager. InitializeFromExternal runs the setup once. It creates a shared
  * token, subscribes a one-shot handler, then sets the key and calls InitializeSdk. When MAX
- * reports back, the handler sets done, registers the revenue callbacks, runs the caller's callback
- * and sets results on both the external token and the base initialize token. OnDestroy removes the
+ * reports back, the handler keeps the configuration, sets done, registers the revenue callbacks,
+ * runs every callback collected so far and sets results on both the external token and the base
+ * initialize token. A callback passed after that runs at once with the kept configuration, and
+ * InitializedSuccessfully tells whether the reported initialization worked. OnDestroy removes the
  * revenue handlers.
  */
 namespace VelvaLin.AdsSystem.AdsServices.AppLovin
@@ -40,11 +42,29 @@
         /// initialize path and the SDK callback share one token.
         /// </summary>
         private WaitToken<bool>                        initializeWt;
+        /// <summary>
+        /// Callbacks passed to InitializeFromExternal before MAX has reported, in the order they
+        /// were passed. It is emptied when they run.
+        /// </summary>
+        private Action<MaxSdkBase.SdkConfiguration>    pendingInitializedCallbacks;
+        /// <summary>
+        /// What MAX reported, kept for callers that arrive later. It is only meaningful once done
+        /// is true.
+        /// </summary>
+        private MaxSdkBase.SdkConfiguration            initializedConfiguration;
 
         public override string ServiceId => "MAX";
 
-        /// <summary>Whether the SDK has initialised.</summary>
+        /// <summary>
+        /// Whether the SDK has reported back, be it with success or failure. See
+        /// <see cref="InitializedSuccessfully"/> for the outcome.
+        /// </summary>
         public bool done { get; private set; }
+
+        /// <summary>
+        /// Whether the SDK has reported back and initialization succeeded. It is false until then.
+        /// </summary>
+        public bool InitializedSuccessfully => done && initializedConfiguration.IsSuccessfullyInitialized;
 
         /// <inheritdoc cref="AdsService.Banner"/>
         public override BannerAdsService Banner => banner;
@@ -71,38 +91,59 @@
             InitializeFromExternal();
         }
 
+        /// <summary>
+        /// Starts the SDK on the first call and returns the same token on every call.
+        /// </summary>
+        /// <param name="callBackWhenInitialized">
+        /// Runs once with the SDK configuration, on whichever call it is passed. If the SDK has
+        /// already reported back, it runs before this method returns.
+        /// </param>
         public WaitToken<MaxSdkBase.SdkConfiguration> InitializeFromExternal([Optional] Action<MaxSdkBase.SdkConfiguration> callBackWhenInitialized)
         {
-            // Repeat calls return the first token, and a callback passed on a later call is never
-            // invoked because only the first call's handler captured one.
+            // Done ahead of the token check so that first and later calls are treated alike.
+            RunOrQueueInitializedCallback(callBackWhenInitialized);
+
+            // Repeat calls return the first token and do not start the SDK again.
             if (initializeExternalWt != null)
                 return initializeExternalWt;
 
             initializeExternalWt = new WaitToken<MaxSdkBase.SdkConfiguration>();
-            // The local handler captures callBackWhenInitialized and unsubscribes itself first, so
-            // the completion logic runs at most once even if the event is raised again.
-            void OnInitialized(MaxSdkBase.SdkConfiguration sdkConfiguration)
-            {
-                MaxSdkCallbacks.OnSdkInitializedEvent -= OnInitialized;
-                OnSdkInitializedEvent(sdkConfiguration, callBackWhenInitialized);
-            }
             // Subscribing before the key and init calls means the handler is already attached
             // whenever the SDK raises the event.
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnInitialized;
+            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitializedEvent;
             MaxSdk.SetSdkKey(sdkKey);
             MaxSdk.InitializeSdk();
             return initializeExternalWt;
         }
 
-        private void OnSdkInitializedEvent(MaxSdkBase.SdkConfiguration sdkConfiguration, Action<MaxSdkBase.SdkConfiguration> callBackWhenInitialized)
-        {
-            // done becomes true even when initialization failed; IsSuccessfullyInitialized only
-            // feeds the bool token below.
+        /// <summary>
+        /// Runs the callback at once when MAX has already reported, otherwise keeps it until then.
+        /// </summary>
+        private void RunOrQueueInitializedCallback(Action<MaxSdkBase.SdkConfiguration> callBackWhenInitialized)
+        {
+            if (done)
+                callBackWhenInitialized?.Invoke(initializedConfiguration);
+            else
+                pendingInitializedCallbacks += callBackWhenInitialized;
+        }
+
+        private void OnSdkInitializedEvent(MaxSdkBase.SdkConfiguration sdkConfiguration)
+        {
+            // Unsubscribing first means the completion logic runs at most once even if the event
+            // is raised again.
+            MaxSdkCallbacks.OnSdkInitializedEvent -= OnSdkInitializedEvent;
+            // Stored before done is set, because whoever sees done as true may read it.
+            initializedConfiguration = sdkConfiguration;
+            // done becomes true even when initialization failed; IsSuccessfullyInitialized feeds
+            // InitializedSuccessfully and the bool token below.
             done = true;
             // Revenue callbacks are attached only once initialization has reported, not when the
             // service is created.
             RegisterMaxSdkPaidEvent();
-            callBackWhenInitialized?.Invoke(sdkConfiguration);
+            // The queue is cleared before it runs, so the callers' delegates are not held on to.
+            var callbacks = pendingInitializedCallbacks;
+            pendingInitializedCallbacks = null;
+            callbacks?.Invoke(sdkConfiguration);
             initializeExternalWt.SetResult(sdkConfiguration);
             // ExecuteInitialize returns the shared token, creating it if nothing has asked for it
             // yet, and that token receives the success flag.
